Code that needs to pulse one of the named notification events has to call EventModify with a bare 1, because only set and reset have wrappers. A pulse helper is wanted next to the set and reset helpers, with the state codes spelled out.

Today the class imports EventModify and wraps it twice. SetEvent passes state code 3 and ResetEvent passes 2, and both return the success flag from EventModify. The third state, pulse, has no wrapper. I know that callers signalling the power key event write EventModify(powerKey, 1) directly. So the same integer protocol shows up as a helper call in one place and as a bare number in another. A reader has to remember that 1 means pulse, 2 means reset and 3 means set, and nothing stops a caller from passing a wrong number.

I want to give the three codes names as public constants next to the EventModify import, then build all three helpers on those names. PulseEvent will mirror SetEvent and ResetEvent exactly: one call to EventModify, returning its flag. I could also change EventModify to take an enum, but that would break every existing call that passes an int, including the power key calls. Plain int constants leave the import signature alone, and they can still be passed where a literal went before.

Behaviour must stay the same for existing callers. SetEvent(acOn) calls EventModify(acOn, 3) today. Afterwards it calls EventModify(acOn, EVENT_SET), which is still 3. ResetEvent(acOn) still passes 2. The new PulseEvent(powerKey) passes EVENT_PULSE, which is 1, so it does exactly what the direct EventModify(powerKey, 1) call does now, and those direct calls keep compiling untouched. The summary on SetEvent talks about the literal codes 3 and 2. I will reword it to name the constants and to mention the pulse helper, so it stays true.

The edge cases carry over from EventModify. A zero or stale handle simply makes EventModify return false, and each helper passes that back. Pulsing a manual-reset event created by CreateEventW releases the current waiters and leaves the event nonsignaled, which is what the direct calls rely on. A test should check three things. EVENT_PULSE, EVENT_RESET and EVENT_SET equal 1, 2 and 3. PulseEvent on a handle from CreateEventW returns true. After a pulse, a wait with zero timeout on a manual-reset event finds it unsignaled, while after SetEvent the same wait finds it signaled.

@@ -141,6 +141,14 @@
             IntPtr hTemplateFile
             );
 
+        /// <summary>
+        /// State codes understood by EventModify: pulse releases waiting threads and leaves the
+        /// event nonsignaled, reset clears the event, set signals it.
+        /// </summary>
+        public const int EVENT_PULSE = 1;
+        public const int EVENT_RESET = 2;
+        public const int EVENT_SET = 3;
+
         //wrapper function to enable/disable events
         [DllImport("coredll", SetLastError = true)]
         public static extern bool EventModify(IntPtr hEvent,int state);
@@ -162,17 +170,22 @@
             IntPtr hObject);
 
         /// <summary>
-        /// Passes state code 3 to EventModify and returns its success flag. ResetEvent below
-        /// differs only in passing 2.
+        /// Passes EVENT_SET to EventModify and returns its success flag. ResetEvent and PulseEvent
+        /// below differ only in passing EVENT_RESET and EVENT_PULSE.
         /// </summary>
         public static bool SetEvent(IntPtr hEvent)
         {
-            return EventModify(hEvent, 3);
+            return EventModify(hEvent, EVENT_SET);
         }
 
         public static bool ResetEvent(IntPtr hEvent)
         {
-            return EventModify(hEvent, 2);
+            return EventModify(hEvent, EVENT_RESET);
+        }
+
+        public static bool PulseEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, EVENT_PULSE);
         }
 
     }
